The double values in this block of ResVariables accept NaN and infinities without complaint, and nothing can say afterwards which of them went bad. One such value spreads through later arithmetic, and finding where it sits means inspecting every property by hand.

Make it possible to ask a ResVariables object which of the doubles declared in this block currently hold NaN or an infinity. The answer should give the property names in declaration order, and be empty when all are finite. Setting, reading and serializing values must behave exactly as today, and nothing should be checked automatically.

The properties in this block are plain storage. Each is an auto-implemented property marked with DataMember, and the comment above DM_DMX_DIST says outright that no setter checks its input, so negative, NaN or infinite values are kept exactly as given. That is a reasonable contract for a carrier of results, but it leaves a gap: once a bad value is in, the object has no means of pointing at it.

The gap matters because of how NaN behaves. Any sum or product that touches it becomes NaN, and every ordered comparison against it is false, so a range test written as "is it above the limit" quietly lets it through. By the time somebody notices, the value has probably moved through several calculations, and the only recourse is to look at the doubles one after another. There are ninety-five of them in this block, which is too many to do by eye.

I want a question the object can answer about itself: which of these doubles are not finite right now. The answer is a list of property names, because the name is what a person needs to find the assignment at fault. The value itself can be read from the property afterwards, and a count or a plain yes or no would leave the search where it is today.

The first alternative is to make the setters reject bad input. I decide against it because it changes what callers get: an assignment that succeeds today would throw, and loading stored data that contains NaN would probably fail too, since the data-contract reader assigns through the same setters. The documented promise is that values are kept as given, and I keep it. The check is something a caller asks for, never something that happens on set or on load.

The second alternative is reflection over every double property of the type. It would be much shorter, but the class is partial, so it would also sweep in whatever doubles the other parts declare, and those may have their own meaning for NaN. Reflection also does not guarantee the order in which properties come back, and it would need non-public binding flags because everything here is internal. Explicit lines are longer, yet they state exactly which members are covered and in what order.

Given explicit lines, the remaining question is where they live. One method with ninety-five entries at the bottom would sit far from most of the properties it mentions, and a property added near the top would easily be forgotten there. I prefer a small private method directly after each run of properties, eight in all, with one internal method, FindNonFiniteFabricationValues, calling them in declaration order. Somebody adding a double then sees the matching list close by.

Each private method covers a run named by its first and last member, such as DM_DMX_DIST to GR_M041 or RINCEV to TH_EVPD_MAX. The int members are left out, since an Int32 cannot hold NaN or an infinity: NU_MAN1 to NU_MAN4 fall between two runs, and so does IMICRO. NU_CAP and NU_ATD are declared double, so they belong in the lists even though their prefix matches the NU_MAN integers.

For the test itself I use double.IsNaN together with double.IsInfinity. The single call double.IsFinite says the same thing but does not exist on the older .NET Framework, and I would rather not tie this class to a newer runtime for one expression. IsInfinity covers both signs, so positive and negative infinity are treated alike. The names come from nameof, so a renamed property cannot leave a stale string behind. That does need C# 6 or later, which the project probably has but which still has to be checked.

Take an object where TH_EVPD_MAX has been assigned double.NaN and every other double in the block is finite. Under the present lines the assignment succeeds, the property reads back NaN, and no member of this block reports it. Under the new lines the assignment and the read are the same, and FindNonFiniteFabricationValues returns a list with the single entry "TH_EVPD_MAX". If GR_M041 is also set to double.NegativeInfinity, the list becomes "GR_M041" followed by "TH_EVPD_MAX", whichever was assigned first, because the order follows the declarations.

A value that is merely strange is a different case. If DM_DMX_DIST holds -5.0, it is stored as -5.0 both before and after, and the new method returns an empty list for it. The same goes for double.MaxValue, which is huge but finite. I keep to that narrow meaning deliberately. Whether a negative number is legitimate, or whether TH_EVPD_MIN should stay at or below TH_EVPD_MAX, depends on the code that computes them, and nothing in these declarations settles it.

Serialization should be untouched. The new members are methods without DataMember, and the data-contract serializer stores data members, not methods, so neither the element names nor the stored values change. The result list is a local built afresh on each call, so there is no new field to be written out, and a caller may alter the list it gets without affecting the object. The only new import is System.Collections.Generic, for List.

ResVariableCollection keeps a List of ResVariables and exposes it as Items, so code holding the collection can walk that list and ask each object in turn. I do not add such a call, because what to do with a non-finite value, whether to warn, stop or ignore it, is a decision for that code. Because the class has other parts, I also need to check that none of them already declares a member with one of the new names. I choose names specific enough that a clash is unlikely.

The comments need to keep pace. The text at the top of the file says every accessor has no checks, which stays true, but it should also mention the on-request report and that nothing runs it on set or load. The note above DM_DMX_DIST is where a reader learns that NaN is accepted, so it should say how to find such values. The note above TH_CD_DW explains what a newly added property needs, and a new double now needs one more thing: a line in the method that follows its group, without which it would be silently left out of the report.

That omission is the main weakness of explicit lists, so it is what a test should pin down. I would set each of the ninety-five doubles to NaN in turn on an otherwise finite object and expect exactly that one name back, which catches both a missing entry and a name paired with the wrong value. Beyond that, one case each for positive and negative infinity, one with several bad values from different runs to fix the order, and one with only finite values, including a negative and double.MaxValue, expecting an empty list and not null.

@@ -5,7 +5,10 @@
  * one sealed, assembly-internal type. Every accessor is a plain auto-implemented one with no
  * checks, so values can be set and read in any order. Until assigned, the two strings hold null
  * and every number holds zero.
+ * FindNonFiniteFabricationValues reports, on request only, which of the doubles declared here hold
+ * NaN or an infinity; nothing runs it when a value is set or loaded.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -45,7 +48,8 @@
         internal int NU_DI_NV2 { get; set; }
         /// <summary>
         /// From here most members are double; no setter checks its input, so negative, NaN or
-        /// infinite values are kept exactly as given.
+        /// infinite values are kept exactly as given. FindNonFiniteFabricationValues names the
+        /// members that hold NaN or an infinity.
         /// </summary>
         [DataMember]
         internal double DM_DMX_DIST { get; set; }
@@ -84,6 +88,28 @@
         [DataMember]
         internal double GR_M041 { get; set; }
         /// <summary>
+        /// Adds the name of each double from DM_DMX_DIST to GR_M041 that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromDmDmxDist(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(DM_DMX_DIST), DM_DMX_DIST);
+            AddIfNonFinite(names, nameof(TH_PW1), TH_PW1);
+            AddIfNonFinite(names, nameof(TH_PW2), TH_PW2);
+            AddIfNonFinite(names, nameof(DM_ZL_AX_C2), DM_ZL_AX_C2);
+            AddIfNonFinite(names, nameof(DM_ZL_AX_C3), DM_ZL_AX_C3);
+            AddIfNonFinite(names, nameof(DM_ZL_AX_C4), DM_ZL_AX_C4);
+            AddIfNonFinite(names, nameof(DM_ZR_AX_C2), DM_ZR_AX_C2);
+            AddIfNonFinite(names, nameof(DM_ZR_AX_C3), DM_ZR_AX_C3);
+            AddIfNonFinite(names, nameof(DM_ZR_AX_C4), DM_ZR_AX_C4);
+            AddIfNonFinite(names, nameof(NU_CAP), NU_CAP);
+            AddIfNonFinite(names, nameof(DM_DIM_CAP), DM_DIM_CAP);
+            AddIfNonFinite(names, nameof(DM_LG_CAP), DM_LG_CAP);
+            AddIfNonFinite(names, nameof(DM_LG_TU_CAP), DM_LG_TU_CAP);
+            AddIfNonFinite(names, nameof(KG_TU_CAP), KG_TU_CAP);
+            AddIfNonFinite(names, nameof(GR_M040), GR_M040);
+            AddIfNonFinite(names, nameof(GR_M041), GR_M041);
+        }
+        /// <summary>
         /// NU_MAN1 to NU_MAN4 are int, so assigning one from a double needs an explicit cast in C#,
         /// which truncates toward zero; for example 2.9 becomes 2 and -2.9 becomes -2.
         /// </summary>
@@ -113,6 +139,21 @@
         internal double KG_TU_AT2 { get; set; }
         [DataMember]
         internal double NU_ATD { get; set; }
+        /// <summary>
+        /// Adds the name of each double from DM_LG_TU_A1 to NU_ATD that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromDmLgTuA1(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(DM_LG_TU_A1), DM_LG_TU_A1);
+            AddIfNonFinite(names, nameof(DM_LG_TU_A2), DM_LG_TU_A2);
+            AddIfNonFinite(names, nameof(KG_TU_CO1), KG_TU_CO1);
+            AddIfNonFinite(names, nameof(KG_TU_CO2), KG_TU_CO2);
+            AddIfNonFinite(names, nameof(KG_TU_CO3), KG_TU_CO3);
+            AddIfNonFinite(names, nameof(KG_TU_CO4), KG_TU_CO4);
+            AddIfNonFinite(names, nameof(KG_TU_AT1), KG_TU_AT1);
+            AddIfNonFinite(names, nameof(KG_TU_AT2), KG_TU_AT2);
+            AddIfNonFinite(names, nameof(NU_ATD), NU_ATD);
+        }
         [DataMember]
         internal double T_HD_LV33 { get; set; }
         [DataMember]
@@ -154,6 +195,30 @@
         internal double T_HD_PM38 { get; set; }
         [DataMember]
         internal double T_HD_PM39 { get; set; }
+        /// <summary>
+        /// Adds the name of each double from T_HD_LV33 to T_HD_PM39 that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromTHdLv33(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(T_HD_LV33), T_HD_LV33);
+            AddIfNonFinite(names, nameof(T_HD_PM33), T_HD_PM33);
+            AddIfNonFinite(names, nameof(T_HD_LV35), T_HD_LV35);
+            AddIfNonFinite(names, nameof(T_HD_PM35), T_HD_PM35);
+            AddIfNonFinite(names, nameof(T_HD_LV36), T_HD_LV36);
+            AddIfNonFinite(names, nameof(T_HD_LV34), T_HD_LV34);
+            AddIfNonFinite(names, nameof(T_HD_PM34), T_HD_PM34);
+            AddIfNonFinite(names, nameof(T_HD_LV40), T_HD_LV40);
+            AddIfNonFinite(names, nameof(T_HD_LV41), T_HD_LV41);
+            AddIfNonFinite(names, nameof(T_HD_PM40), T_HD_PM40);
+            AddIfNonFinite(names, nameof(T_HD_PM41), T_HD_PM41);
+            AddIfNonFinite(names, nameof(K_HD_OP_13), K_HD_OP_13);
+            AddIfNonFinite(names, nameof(T_HD_LV37), T_HD_LV37);
+            AddIfNonFinite(names, nameof(T_HD_LV38), T_HD_LV38);
+            AddIfNonFinite(names, nameof(T_HD_LV39), T_HD_LV39);
+            AddIfNonFinite(names, nameof(T_HD_PM37), T_HD_PM37);
+            AddIfNonFinite(names, nameof(T_HD_PM38), T_HD_PM38);
+            AddIfNonFinite(names, nameof(T_HD_PM39), T_HD_PM39);
+        }
         [DataMember]
         internal double LEAK4 { get; set; }
         [DataMember]
@@ -186,6 +251,28 @@
         internal double L2G { get; set; }
         [DataMember]
         internal double DM_ZL_AX_RDX { get; set; }
+        /// <summary>
+        /// Adds the name of each double from LEAK4 to DM_ZL_AX_RDX that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromLeak4(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(LEAK4), LEAK4);
+            AddIfNonFinite(names, nameof(T_BZ_LV12), T_BZ_LV12);
+            AddIfNonFinite(names, nameof(T_BZ_LV13), T_BZ_LV13);
+            AddIfNonFinite(names, nameof(T_BZ_LV14), T_BZ_LV14);
+            AddIfNonFinite(names, nameof(KG_DIST1), KG_DIST1);
+            AddIfNonFinite(names, nameof(KG_DIST2), KG_DIST2);
+            AddIfNonFinite(names, nameof(NV_D1), NV_D1);
+            AddIfNonFinite(names, nameof(NV_D2), NV_D2);
+            AddIfNonFinite(names, nameof(L1), L1);
+            AddIfNonFinite(names, nameof(L1P), L1P);
+            AddIfNonFinite(names, nameof(L1M), L1M);
+            AddIfNonFinite(names, nameof(L1G), L1G);
+            AddIfNonFinite(names, nameof(L2P), L2P);
+            AddIfNonFinite(names, nameof(L2M), L2M);
+            AddIfNonFinite(names, nameof(L2G), L2G);
+            AddIfNonFinite(names, nameof(DM_ZL_AX_RDX), DM_ZL_AX_RDX);
+        }
         /// <summary>
         /// From here each property is laid out with its accessors on separate lines; it is still an
         /// auto-implemented property with a hidden backing field and behaves exactly like the
@@ -252,6 +339,22 @@
             set;
         }
         /// <summary>
+        /// Adds the name of each double from DM_IAX_SLAB_MX to ALFAA that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromDmIaxSlabMx(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(DM_IAX_SLAB_MX), DM_IAX_SLAB_MX);
+            AddIfNonFinite(names, nameof(MA_PR_STK), MA_PR_STK);
+            AddIfNonFinite(names, nameof(TH_SEN_PW), TH_SEN_PW);
+            AddIfNonFinite(names, nameof(TH_LAT_PW), TH_LAT_PW);
+            AddIfNonFinite(names, nameof(TH_SEN_HTA), TH_SEN_HTA);
+            AddIfNonFinite(names, nameof(TH_LAT_HTA), TH_LAT_HTA);
+            AddIfNonFinite(names, nameof(TH_TOT_HTA), TH_TOT_HTA);
+            AddIfNonFinite(names, nameof(DPA), DPA);
+            AddIfNonFinite(names, nameof(TH_ACON), TH_ACON);
+            AddIfNonFinite(names, nameof(ALFAA), ALFAA);
+        }
+        /// <summary>
         /// IMICRO is the only int in this later run of members, so code that handles these values
         /// as doubles must convert it; int to double is implicit and exact, while the reverse needs
         /// a truncating cast.
@@ -309,6 +412,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Adds the name of each double from RINCEV to TH_EVPD_MAX that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromRincev(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(RINCEV), RINCEV);
+            AddIfNonFinite(names, nameof(ALFAEVU), ALFAEVU);
+            AddIfNonFinite(names, nameof(ALFAEVI), ALFAEVI);
+            AddIfNonFinite(names, nameof(TH_EVPD_TOT), TH_EVPD_TOT);
+            AddIfNonFinite(names, nameof(TH_EVPD_OPT), TH_EVPD_OPT);
+            AddIfNonFinite(names, nameof(TH_EVPD_MIN), TH_EVPD_MIN);
+            AddIfNonFinite(names, nameof(TH_EVPD_MAX), TH_EVPD_MAX);
+        }
         [DataMember]
         internal double TH_SUR_HTA
         {
@@ -368,6 +484,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Adds the name of each double from TH_SUR_HTA to TH_DT_SUR that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromThSurHta(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(TH_SUR_HTA), TH_SUR_HTA);
+            AddIfNonFinite(names, nameof(TH_EEV), TH_EEV);
+            AddIfNonFinite(names, nameof(TH_TC), TH_TC);
+            AddIfNonFinite(names, nameof(TH_DT_SUB), TH_DT_SUB);
+            AddIfNonFinite(names, nameof(TH_ST_SC), TH_ST_SC);
+            AddIfNonFinite(names, nameof(TH_TLIQ), TH_TLIQ);
+            AddIfNonFinite(names, nameof(TH_CDPD_TOT), TH_CDPD_TOT);
+            AddIfNonFinite(names, nameof(TH_DTS), TH_DTS);
+            AddIfNonFinite(names, nameof(ACOND), ACOND);
+            AddIfNonFinite(names, nameof(TH_DT_SUR), TH_DT_SUR);
         }
         /// <summary>
         /// CHARGETOT and the CHARGE members after it are separate stored values; no getter here
@@ -425,13 +557,54 @@
         /// <summary>
         /// As with every member here, a property added to this class needs DataMember to take part
         /// in serialization; without it the property is skipped on both write and read and keeps
-        /// its default after loading.
+        /// its default after loading. A new double also needs a line in the AddNonFinite method that
+        /// follows its group, or FindNonFiniteFabricationValues will not report it.
         /// </summary>
         [DataMember]
         internal double TH_CD_DW
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Adds the name of each double from CHARGETOT to TH_CD_DW that is NaN or infinite.
+        /// </summary>
+        private void AddNonFiniteFromChargeTot(List<string> names)
+        {
+            AddIfNonFinite(names, nameof(CHARGETOT), CHARGETOT);
+            AddIfNonFinite(names, nameof(CHARGECOIL), CHARGECOIL);
+            AddIfNonFinite(names, nameof(CHARGESOT), CHARGESOT);
+            AddIfNonFinite(names, nameof(CHARGEC), CHARGEC);
+            AddIfNonFinite(names, nameof(CHARGESUR), CHARGESUR);
+            AddIfNonFinite(names, nameof(CHARGECC), CHARGECC);
+            AddIfNonFinite(names, nameof(OP_OTT_CIRC_DX), OP_OTT_CIRC_DX);
+            AddIfNonFinite(names, nameof(TH_CH_DW), TH_CH_DW);
+            AddIfNonFinite(names, nameof(TH_CD_DW), TH_CD_DW);
+        }
+        /// <summary>
+        /// Returns the names of the doubles declared in this file that hold NaN or an infinity, in
+        /// declaration order; the list is empty, never null, when all of them are finite. Doubles
+        /// declared in other parts of the class are not looked at.
+        /// </summary>
+        internal List<string> FindNonFiniteFabricationValues()
+        {
+            List<string> names = new List<string>();
+            AddNonFiniteFromDmDmxDist(names);
+            AddNonFiniteFromDmLgTuA1(names);
+            AddNonFiniteFromTHdLv33(names);
+            AddNonFiniteFromLeak4(names);
+            AddNonFiniteFromDmIaxSlabMx(names);
+            AddNonFiniteFromRincev(names);
+            AddNonFiniteFromThSurHta(names);
+            AddNonFiniteFromChargeTot(names);
+            return names;
+        }
+        private static void AddIfNonFinite(List<string> names, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
         }
     }
 }
